The text our form helpers build, meaning the watcher text and the placeholder for required fields, is always regular Helvetica at 14 points, whatever text size or Bold Text setting the user has chosen on the device. The recurrence sections are likewise fixed at 120 and 60 high. People who need larger or heavier text get no help from the form. Please make this text follow both settings, smaller sizes included, and let the recurrence sections grow with larger text but never shrink. Cap growth at the largest standard text size. At default settings nothing should change, and helpers that take an explicit size should keep honouring it.

The two helpers that produce finished form text, GetWatcherAttributedString and GetMandatoryFieldMarkAttributedText, both call HelveticaFont with a literal 14. That goes through GetSafeHelveticaFont, which asks for "Helvetica" at exactly that size or takes the system font of the same size. Neither step consults the device, so a user who moves the text size slider sees no difference in watcher text or in a "Category *" placeholder.

Bold Text is ignored for a similar reason. The setting acts on the system font, but a font requested by the name "Helvetica" is the regular face and stays so. If the form is to respect it, the helper has to ask for the bold face itself.

The recurrence heights have the same rigidity in another shape. WeeklyRecurringViewHeight and MonthlyRecurringViewHeight are static readonly fields holding 120, and TerminateRecurringViewHeight holds 60. A static readonly value is worked out once per process, so even a scaled initialiser would freeze whatever setting applied at first use. These have to become properties that compute on each read.

The obvious shortcut is to scale inside GetSafeHelveticaFont, since everything passes through it. I decide against that. Its parameter is a size, and a caller that passes one is entitled to get it; other screens probably call it, or HelveticaFont, for labels laid out around that exact size. I leave both bodies alone, document that they ignore the settings, and give the two form helpers their own source of attributes.

For the scale I could use UIFontMetrics, but it needs iOS 11, and I would have to check the deployment target or branch on the version. The system's preferred body font already carries the answer: its point size is 17 at the default setting, and it goes from 14 to 23 across the standard range. Dividing the current body size by 17 gives a factor that is exactly 1 at the default, which is what keeps today's appearance for most users.

The accessibility sizes go much further, with body text reaching 53 points. Applied directly, that would more than triple the form text, and the rows that hold it are probably drawn for something close to 14 points. I therefore treat any body size above 23 as 23. It is a compromise: those users get the largest standard size, not the full one, but the text has a fair chance of fitting its row. Lifting the ceiling later means changing one constant once the rows can grow.

Take a user at the top of the standard range, with a body size of 23. Today the placeholder for "Category" is "Category *" in light grey at 14 points, and the weekly section is 120 high. With the new lines the scale is 23/17, so 14 becomes about 18.9 and rounds to 19 points. The weekly and monthly heights come to about 162.4 and round up to 163, and the terminate height goes from 60 to 82. A body size of 53 gives the same figures because of the ceiling.

At the default body size of 17 the scale is 1, so the text stays at 14 points and the heights at 120, 120 and 60. With Bold Text off, the font comes from GetSafeHelveticaFont(14), the very call made today. The two paths meet at that point, so nothing moves for anyone who has not touched these settings.

Smaller settings need their own decision. At a body size of 14 the text works out at about 11.5 points and rounds to 12, which is what someone choosing small text expects. The heights should not follow it down: the sections probably hold controls as well as words, and a squeezed control is harder to tap. So the height calculation never uses a factor below 1, and 120 remains 120.

I round text to whole points and take the ceiling for heights. Rounding keeps the sizes tidy and predictable, while rounding a height down could shave the last line of a section whose text has just grown. A fractional point of extra space does no harm.

Bold Text needs a fallback just as the regular face does. GetSafeHelveticaFont already allows for UIFont.FromName returning null, so the bold branch does the same with "Helvetica-Bold" and falls back to the bold system font at the same size. Without that, a missing bold face would leave the attributes with no font at all.

I keep all of this in a nested static class beside Colors, which fits how this class already groups related values and keeps new names away from the members of the outer partial class. The arithmetic takes plain numbers as arguments, and only the Scale property and the attribute builder read the device. The comments that promise size 14 and fixed heights would become false, so they change too.

Turning fields into properties is safe for source that reads them, though any separately built assembly that refers to the fields has to be rebuilt. A screen that is already open when the setting changes keeps the attributed strings it has built and picks up the new size the next time it builds them. A height read again at that moment does follow the new setting, so it still has to be checked whether any screen compares a stored height with one of these values. The layouts of the recurrence sections should also be looked at on a device at the largest size, to see where the additional height goes.

A test should pin the arithmetic with plain inputs: body sizes 14, 17, 23 and 53 should give text of 12, 14, 19 and 19 points, and a designed height of 120 should give 120, 120, 163 and 163. The bold choice can be checked by asking for the font with the flag on and off, and comparing both at the same scale. Finally, HelveticaFont(14, colour) should still report 14 points whatever the device says, because that is the promise made to callers who name a size.

@@ -1,7 +1,8 @@
 /*
  * Collects the add, edit and recurrence screens' field names, status texts, date formats, layout
  * heights and image names. It also holds small helpers that turn "#RRGGBB" codes into colours and
- * build Helvetica attributed text at size 14.
+ * build Helvetica attributed text, at size 14 by default and otherwise scaled to the device's text
+ * settings.
  */
 using System;
 using Foundation;
@@ -47,12 +48,25 @@
         /// </summary>
         public const string MonthYearFormat = "MMMM yyyy";
         /// <summary>
-        /// The weekly and monthly recurrence views share the height 120; the terminate view takes
-        /// 60.
-        /// </summary>
-        public static readonly nfloat WeeklyRecurringViewHeight = 120;
-        public static readonly nfloat MonthlyRecurringViewHeight = 120;
-        public static readonly nfloat TerminateRecurringViewHeight = 60;
+        /// The weekly and monthly recurrence views share the height 120 and the terminate view
+        /// takes 60, up to the default text size. Above it they grow with the text; every read
+        /// follows the present setting.
+        /// </summary>
+        public static nfloat WeeklyRecurringViewHeight
+        {
+            get { return FormText.HeightFor(120, FormText.Scale); }
+        }
+
+        public static nfloat MonthlyRecurringViewHeight
+        {
+            get { return FormText.HeightFor(120, FormText.Scale); }
+        }
+
+        public static nfloat TerminateRecurringViewHeight
+        {
+            get { return FormText.HeightFor(60, FormText.Scale); }
+        }
+
         /// <summary>
         /// Black at 40% opacity.
         /// </summary>
@@ -137,6 +151,81 @@
         }
 
         /// <summary>
+        /// Fits the form's own text and the recurrence views to the device's text size and Bold
+        /// Text settings.
+        /// </summary>
+        public static class FormText
+        {
+            /// <summary>
+            /// Point size of the form text at the default text size.
+            /// </summary>
+            public const float DefaultSize = 14;
+            /// <summary>
+            /// Point size of the system's body text at the default text size, where the scale is 1.
+            /// </summary>
+            public const float DefaultBodySize = 17;
+            /// <summary>
+            /// Body text size at the top of the standard range. The larger accessibility sizes count
+            /// as this one, to limit how far the text outgrows rows drawn for 14 points.
+            /// </summary>
+            public const float LargestBodySize = 23;
+
+            /// <summary>
+            /// The scale of the present text size setting, read anew each time.
+            /// </summary>
+            public static float Scale
+            {
+                get { return ScaleFor((float)UIFont.PreferredBody.PointSize); }
+            }
+
+            public static float ScaleFor(float bodySize)
+            {
+                return Math.Min(bodySize, LargestBodySize) / DefaultBodySize;
+            }
+
+            /// <summary>
+            /// The form text's size in whole points, from 12 at the smallest setting to 19.
+            /// </summary>
+            public static float SizeFor(float scale)
+            {
+                return (float)Math.Round(DefaultSize * scale);
+            }
+
+            /// <summary>
+            /// The height of a view designed for the default text size.
+            /// </summary>
+            public static nfloat HeightFor(float designedHeight, float scale)
+            {
+                // Small text must not squeeze the controls, so the height never falls below the
+                // designed one. Rounding up keeps the last line whole.
+                return (nfloat)Math.Ceiling(designedHeight * Math.Max(1f, scale));
+            }
+
+            public static UIFont GetFont(float scale, bool bold)
+            {
+                var size = SizeFor(scale);
+                if (bold)
+                {
+                    // Bold Text does not reach fonts requested by name, so ask for the bold face.
+                    return UIFont.FromName("Helvetica-Bold", size) ?? UIFont.BoldSystemFontOfSize(size);
+                }
+                return GetSafeHelveticaFont(size);
+            }
+
+            /// <summary>
+            /// Attributes in the given colour under the present text settings.
+            /// </summary>
+            public static UIStringAttributes GetAttributes(UIColor color)
+            {
+                return new UIStringAttributes
+                {
+                    Font = GetFont(Scale, UIAccessibility.IsBoldTextEnabled),
+                    ForegroundColor = color
+                };
+            }
+        }
+
+        /// <summary>
         /// The colour of a "#RRGGBB" code.
         /// </summary>
         public static UIColor Color(string hex)
@@ -156,6 +245,9 @@
             return color;
         }
 
+        /// <summary>
+        /// Regular Helvetica at exactly the given size, whatever the device's text settings.
+        /// </summary>
         public static UIFont GetSafeHelveticaFont(float size)
         {
             // UIFont.FromName returns null when the font is not installed; the system font of the
@@ -163,6 +255,10 @@
             return UIFont.FromName("Helvetica", size) ?? UIFont.SystemFontOfSize(size);
         }
 
+        /// <summary>
+        /// Attributes at exactly the given size. Text that should follow the device's text settings
+        /// takes FormText.GetAttributes instead.
+        /// </summary>
         public static UIStringAttributes HelveticaFont(float size, UIColor color)
         {
             return new UIStringAttributes { Font = GetSafeHelveticaFont(size), ForegroundColor = color };
@@ -176,8 +272,8 @@
         public static NSMutableAttributedString GetWatcherAttributedString(string text, NSMutableAttributedString attributedString, UIColor color)
         {
             // Appends to the given string and returns that same instance, so calls can be chained;
-            // the text is Helvetica 14 in the given colour.
-            attributedString.Append(new NSAttributedString(text, HelveticaFont(14, color)));
+            // the text is Helvetica in the given colour, 14 points at the default text size.
+            attributedString.Append(new NSAttributedString(text, FormText.GetAttributes(color)));
             return attributedString;
         }
 
@@ -186,8 +282,9 @@
         /// </summary>
         public static NSAttributedString GetMandatoryFieldMarkAttributedText(string text)
         {
-            // "Category" becomes "Category *" in light-grey Helvetica 14.
-            return new NSAttributedString(text + " *", HelveticaFont(14, UIColor.LightGray));
+            // "Category" becomes "Category *" in light-grey Helvetica, 14 points at the default
+            // text size.
+            return new NSAttributedString(text + " *", FormText.GetAttributes(UIColor.LightGray));
         }
     }
 }
